An item in a sequence shows no run time until it has both a start and an end, so an operator watching a long run cannot see how far along it is. Running items should show elapsed time in hours, minutes and seconds, and views need a way to keep that moving and to know when it has stopped. The existing total should also refresh when the start time changes, and it should be empty, not negative, when the end time predates the start. Finished totals must read as they do today, and saved items must not change.

TotalRunTime is the only run time text an item offers, and it returns a value only when StartTime and EndTime both have one. For an item that is still going, the getter falls through to string.Empty. The model already holds what is needed to say more, a start time and a Running status, but nothing combines them with the clock. That is the main gap: the figure is missing during the period when someone is most likely to be looking at it.

There is a second, quieter gap in the notifications. OnEndTimeChanged raises both EndTimeString and TotalRunTime, but OnStartTimeChanged raises only StartTimeString, although the total is computed from the start as well. If the start is corrected after the end is in place, a bound view keeps the old total until something else makes it read the property again. Raising TotalRunTime from the start hook closes that.

Closing it exposes a third problem, so I have to deal with both together. Suppose an item ran from 10:00:00 to 10:01:30 and is started again at 11:00:00 without its end time being cleared first. The present getter sees two values, subtracts, and gives "-58.50" under an English culture. Today a bound view may never show that, because the start change does not announce the total. Once it does, the negative number would appear on screen for the whole second run.

So I need one rule for whether an end time belongs to the current run, and I want every run time property to use it. The rule is that both times are set and the end is not earlier than the start. HasEndOfRun holds it as a private method. Equal times count as an ended run of zero length, which leaves the "0.00" that the present subtraction gives for that case. Only an end strictly before the start is treated as a leftover, and TotalRunTime then returns empty text.

I considered letting TotalRunTime itself grow while the item runs. I decide against it because its text has a settled meaning, minutes to two decimals for a finished item, and some callers probably use the empty result to tell that a run is not complete. A separate RunTime, with RunTimeString for display, leaves that meaning alone. RunTime is a nullable TimeSpan, so code that wants to compare or sort durations does not have to parse text.

RunTime has three outcomes. With a valid end it is the end minus the start, whatever the status says. Without one, it is the current time minus the start, provided the status is Running. In every other case it is null, and RunTimeString is empty. An item that stops without an end time therefore shows nothing, because there is no honest figure to give. It would be wrong to let it keep counting after its status has left Running.

Take the ordinary run first, with a start of 10:00:00 and no end. At 10:04:05, TotalRunTime is empty both before and after this work, while the new RunTimeString reads "0:04:05". When the end is set to 10:01:30 in a shorter run, TotalRunTime gives "1.50" as it does now, and RunTimeString settles on "0:01:30". In the repeated run above, twenty seconds after the 11:00:00 start, TotalRunTime is empty where it used to be "-58.50", and RunTimeString reads "0:00:20".

The order in which a runner sets status and times should not matter much. If the status becomes Running before the new start arrives, the old pair is still valid, so the previous duration stays up until the start changes, and then counting begins. If the end is set while the status is still Running, the figure freezes at once. If the status changes first, the text is briefly empty until the end arrives, and the hooks announce each step.

Elapsed time changes without any property being set, so the model cannot announce it through its setters. I could put a timer inside the item, but each item would then need a timer with a lifetime to manage, and MemberwiseClone in ShallowClone would share that timer between copies. Instead RefreshRunTime lets whoever owns the view tick at its own pace. It raises RunTime and RunTimeString only while the item is counting, and returns false otherwise, so the owner knows when it can stop. IsRunTimeCounting exposes the same answer for binding.

The status hook also has to take part. OnStatusChanged raises only StatusString now, but leaving or entering Running changes whether the item counts. All three hooks therefore call RaiseRunTimeChanged, which announces the three new properties. They are protected virtual, so an override that skips the base call loses these notifications, as the comment on OnEndTimeChanged already warns for its own. I still have to check that derived items such as LeakCheckItem and SequenceItem call the base where they override them.

The clock needs a little care. Start times are probably set from local time, but a UTC value is possible, and subtracting it from DateTime.Now would be wrong by the zone offset. GetCurrentTime looks at the Kind of the start and uses UtcNow for UTC and Now for anything else. If the system clock is set back below the start during a run, the difference would be negative, so RunTime stops at zero. A daylight saving change in the middle of a local run still shifts the figure by an hour, and the finished total has the same limit because it subtracts the same kind of values.

For the text I format the hours from TotalHours and not from the Hours component, which wraps at twenty-four. A run of twenty-six hours and five minutes reads "26:05:00", where the component would show 2 and hide a day. Fractions of a second are dropped, which suits a display that moves about once a second.

Stored data should be untouched. I add no fields, so the serialized field set does not grow, and the new properties have no setters, like TotalRunTime beside them, so the XML serializer should pass over them. One consequence remains: an item saved while Running and loaded later counts from its old start, because its status still claims that it is running. Correcting that status is the job of whatever loads it. The style selection that reads IsEnabled on these items needs nothing from this.

Tests should override GetCurrentTime in a small derived item, which is why it is protected virtual and not a direct call to the clock. They should pin the running, finished, repeated and never started cases, equal start and end times, a clock behind the start, and a duration past twenty-four hours. They should also check that changing the start announces TotalRunTime, and that RefreshRunTime returns false and raises nothing once a valid end is set. The finished total of "1.50" deserves its own check under a fixed culture.

@@ -1,8 +1,10 @@
 /*
  * Serializable, bindable base model for one item of a sequence, holding identity, notes, status,
  * start and end times, and error and warning text. Setters go through SetProperty. The change
- * hooks raise the computed display properties EndTimeString, TotalRunTime, StartTimeString and
- * StatusString, which have no fields of their own. IsEmpty recognizes a blank item after
+ * hooks raise the computed properties EndTimeString, TotalRunTime, StartTimeString, StatusString,
+ * RunTime, RunTimeString and IsRunTimeCounting, which have no fields of their own. RefreshRunTime
+ * repeats the run time notifications while an item is counting, so that a view can show elapsed
+ * time as it grows. IsEmpty recognizes a blank item after
  * deserialization, Clear resets one unless it is running, and CopyValues and ShallowClone
  * duplicate items.
  */
@@ -43,13 +45,14 @@
         }
 
         /// <summary>
-        /// EndTimeString and TotalRunTime are computed from EndTime, so an override that skips this
-        /// base call stops their refresh notifications.
+        /// EndTimeString, TotalRunTime and the run time properties are computed from EndTime, so an
+        /// override that skips this base call stops their refresh notifications.
         /// </summary>
         protected virtual void OnEndTimeChanged()
         {
             RaisePropertyChanged("EndTimeString");
             RaisePropertyChanged("TotalRunTime");
+            RaiseRunTimeChanged();
         }
 
         protected virtual void OnIsSelectedChanged()
@@ -126,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the run time grows with the clock: the item is running, has a start time, and
+        /// has no end time for this run.
+        /// </summary>
+        public bool IsRunTimeCounting
+        {
+            get { return Status == SequenceStatus.Running && StartTime.HasValue && !HasEndOfRun(); }
+        }
+
+        /// <summary>
+        /// An end time earlier than the start time is left over from a previous run, so it does not
+        /// end the current one.
+        /// </summary>
+        private bool HasEndOfRun()
+        {
+            return StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value;
+        }
+
+        /// <summary>
+        /// The clock a running item is measured against. It follows the kind of the start time: UTC
+        /// for a UTC start, local time for any other.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            if (StartTime.HasValue && StartTime.Value.Kind == DateTimeKind.Utc) return DateTime.UtcNow;
+            else return DateTime.Now;
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -153,6 +184,8 @@
         protected virtual void OnStartTimeChanged()
         {
             RaisePropertyChanged("StartTimeString");
+            RaisePropertyChanged("TotalRunTime");
+            RaiseRunTimeChanged();
         }
 
         public virtual string StartTimeString
@@ -172,6 +205,8 @@
         protected virtual void OnStatusChanged()
         {
             RaisePropertyChanged("StatusString");
+            // Entering or leaving Running decides whether the run time is counting.
+            RaiseRunTimeChanged();
         }
 
         public virtual void Clear()
@@ -205,17 +240,70 @@
         {
             get
             {
-                if (StartTime.HasValue && EndTime.HasValue)
+                if (HasEndOfRun())
                 {
                     // Elapsed minutes to two decimals: start 10:00:00 and end 10:01:30 give
                     // "1.50", with the separator set by the current culture. The result is empty
-                    // until both times are set.
+                    // until both times are set and the end is not before the start; RunTimeString
+                    // covers a run that is still going.
                     return EndTime.Value.Subtract(StartTime.Value).TotalMinutes.ToString("N2");
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Duration of the current run: up to EndTime once it has ended, up to now while it is
+        /// counting, and null when there is nothing to measure.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                if (HasEndOfRun()) return EndTime.Value.Subtract(StartTime.Value);
+                if (!IsRunTimeCounting) return null;
+
+                // A clock set back during the run would give a negative time, so stop at zero.
+                TimeSpan elapsed = GetCurrentTime().Subtract(StartTime.Value);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// RunTime as hours, minutes and seconds, or an empty string when RunTime is null.
+        /// </summary>
+        public string RunTimeString
+        {
+            get
+            {
+                TimeSpan? runTime = RunTime;
+                if (!runTime.HasValue) return string.Empty;
+
+                // TotalHours keeps counting past 24, where the Hours component would wrap.
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)runTime.Value.TotalHours, runTime.Value.Minutes, runTime.Value.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Call periodically from the owner of the view to keep a running item's time moving.
+        /// </summary>
+        /// <returns>False when the item is not counting and needs no further refresh.</returns>
+        public bool RefreshRunTime()
+        {
+            if (!IsRunTimeCounting) return false;
+            RaisePropertyChanged("RunTime");
+            RaisePropertyChanged("RunTimeString");
+            return true;
+        }
+
+        private void RaiseRunTimeChanged()
+        {
+            RaisePropertyChanged("RunTime");
+            RaisePropertyChanged("RunTimeString");
+            RaisePropertyChanged("IsRunTimeCounting");
+        }
+
         public string Warnings
         {
             get { return _Warnings; }
